Once a run enters the game level, there is no way out. The game scene registers no buttons at all, so the command-line driver, which clicks buttons by name, has nothing to click there: it cannot return to the main menu or start the level over. The menu and help screens each offer a way onward, but the game level is a dead end. The game level should show two buttons, one that goes back to the main menu and one that restarts the level, and both should be clickable by name like the other buttons.

Each scene builder starts by clearing the shared `buttons` table and then fills it with the clicks its scene offers. `MainMenu` binds Play, MoreGames and Help to methods on the `MainMenuView` it creates. `Help` binds Back to the `HelpView`. `GameLevel` also clears the table, but then it only builds the Swater objects, the bee, the coin particle, the player and the following camera. It never writes an entry. The driver looks a word up with `Scenes.buttons.TryGetValue(step, out click)`, so once "GameLevelC#" has been built, every button word fails to match. Navigation works in one direction only: menu to game, with nothing leading back.

What I want is two buttons in the game level. Menu loads the main menu and Restart loads the game level again. Each should be drawn as a sprite, the way Help draws its Back sprite, and each should have a `buttons` entry under its own name, so the driver and the test suite can click it like any other.

The other scenes route their clicks through a view component. `buttons["Back"] = view.BackFromhelp` is the pattern. The obvious alternative is to write a game-level view with MenuClicked and RestartClicked methods. That would need a new MonoBehaviour type outside this class, and all it would do is call `Application.LoadLevel` with a name. The game level has no state for such a view to manage, so I leave the view out. The entries are closures that load a scene by name. A small `Load(string scene)` helper returns `() => Application.LoadLevel(scene)`, so each entry reads as the scene it leads to. The header comment says `Application.LoadLevel` is what runs the builders, and `Register`'s comment says it is called with the registered names. The closures therefore use the same path the views probably use.

That raises a consistency risk. The scene names are currently string literals in `Register` only. Once the game level also loads "MainMenu" and "GameLevelC#" by name, the same literals would sit in two places, and a typo in one would turn a button into a load of an unregistered scene. So I pull the three names into private constants next to the `buttons` field: `MainMenuScene`, `HelpScene` and `GameLevelScene`. `Register` then passes those constants to `Engine.AddScene`. The registered names stay exactly "MainMenu", "Help" and "GameLevelC#", so anything else that loads them by literal still works. Keeping the constants private adds nothing to the public surface. `HelpScene` is not used by the new buttons, but leaving one of the three names as a bare literal would look like an oversight, so all three get a constant.

The sprites reuse the `Sprite` helper at scale 1. Menu sits at (-250, 250) and Restart at (250, 250), near the top of the screen, mirroring how the main menu spreads Play and Help to either side. Their sprite names are "menu" and "restart", lower-case like "back" and "play". The art is placeholder textures anyway, so the names only need to be distinct. These are UI objects created with `new GameObject`, not `Rendered` objects, so they get no Renderer or Material. I add them at the end of `GameLevel`, after the camera is set up, so nothing about the Swater loop, the player at (30, 5, 0) or the camera starting at z -10 changes. The comment about the camera standing at (18, 5, -10) after one frame depends only on the player and `Follow`, and those lines stay as they are.

Restart reloads the scene that is currently running. Reading the header comment, `Application.LoadLevel` removes the previous scene's objects and then calls the builder. `GameLevel` then clears `buttons` and writes fresh Menu and Restart entries bound to the same names. The closure that started the load is already executing when the table is cleared. Clearing a dictionary while one of its former values runs is harmless, because no enumeration is in progress. The driver only did a `TryGetValue` and then invokes the delegate it got. The new scene gets new Swater objects with new frame arrays, since `Frames` makes fresh textures on every call. A test that compares arrays by reference will therefore see different arrays after a restart, which is what a real reload would give.

Here is an example. Register, load "GameLevelC#", then look up "Menu". Today the table is empty after the game level is built, so `TryGetValue("Menu", ...)` returns false and the driver probably treats the word as unknown. After the change, the table holds exactly Menu and Restart. Invoking Menu calls `Application.LoadLevel("MainMenu")`, the `MainMenu` builder runs, and the table then holds Play, MoreGames and Help again. Invoking Restart instead leaves the table with Menu and Restart, now bound to the rebuilt scene.

There is a second example for the other scenes. Register, build "MainMenu", invoke Help, then Back. That path does not touch `GameLevel`, so its `buttons` contents are unchanged: Help still yields only Back, and Back still goes to the `HelpView` method. `MainMenu` and `Help` keep their bodies apart from nothing at all. Only `Register`'s arguments change, from literals to constants with the same values.

A few edge cases need checking. The word "Menu" must not collide with a command the driver matches before it consults `buttons`. That lookup sits in an `else if`, so earlier branches win. Whether the driver already uses "Menu" or "Restart" for something else still has to be checked, though nothing here suggests it does. The button names are case-sensitive like the existing ones, because the dictionary uses the default comparer. I keep it that way so all buttons behave alike.

The header comment describes the table as holding only the last scene's buttons, and that stays true. I extend it to say the game level now has buttons too, so the reader knows navigation works in both directions. `Register`'s comment gets a clause saying the game level's buttons also load scenes by these names. The new constants carry a comment explaining why they exist.

For tests, I want these cases pinned down. After Play from the main menu, `buttons` contains exactly Menu and Restart. Menu leads back to a table with Play, MoreGames and Help. Restart leaves Menu and Restart in place and rebuilds the Swater objects with new frame arrays. Going Help, Back, Play, Menu, Play should end in the game level again with its two buttons. An existing assertion that the game level has no buttons would now fail, and it would be the one check to revisit, since the empty table is exactly the gap being closed.

@@ -6,20 +6,27 @@
 
 /// <summary>
 /// Application.LoadLevel calls each builder below after removing the previous scene's objects. Each
-/// builder first empties buttons, so the table holds only the buttons of the scene built last.
+/// builder first empties buttons, so the table holds only the buttons of the scene built last. The
+/// game level has buttons too, Menu and Restart, so a run can leave the game as well as enter it.
 /// </summary>
 public static class Scenes
 {
     // What each button of the current scene calls when it is clicked, as NGUI's button would.
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+    // The names Register gives the scenes. The game level's buttons load scenes by these names, so
+    // a button and the scene it leads to cannot drift apart.
+    const string MainMenuScene = "MainMenu";
+    const string HelpScene = "Help";
+    const string GameLevelScene = "GameLevelC#";
+
     public static void Register()
     {
-        // Application.LoadLevel is called with these same names. Registering a name again replaces
-        // its builder.
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Help", Help);
-        Engine.AddScene("GameLevelC#", GameLevel);
+        // Application.LoadLevel is called with these same names, by the views and by the game
+        // level's buttons. Registering a name again replaces its builder.
+        Engine.AddScene(MainMenuScene, MainMenu);
+        Engine.AddScene(HelpScene, Help);
+        Engine.AddScene(GameLevelScene, GameLevel);
     }
 
     static void MainMenu()
@@ -89,6 +96,19 @@
         GameObject camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Follow>().target = player.transform;
+        // The game level has no view of its own, so its buttons load scenes directly by the names
+        // Register gives them. Menu goes back to the main menu; Restart builds this scene again
+        // with new objects, and with new Menu and Restart entries.
+        Sprite("Menu", -250f, 250f, 1f, "menu");
+        Sprite("Restart", 250f, 250f, 1f, "restart");
+        buttons["Menu"] = Load(MainMenuScene);
+        buttons["Restart"] = Load(GameLevelScene);
+    }
+
+    // A click that loads the named scene, which replaces every object and button of the current one.
+    static Action Load(string scene)
+    {
+        return () => Application.LoadLevel(scene);
     }
 
     static GameObject Sprite(string name, float x, float y, float scale, string spriteName)
